The level-up panel can pay the same level-up more than once. Its buttons keep working while the panel animates away, so a second tap grants another level, and an ad callback that arrives after a normal collect grants one as well. The random factor also outlives the opening it was drawn for.

Each opening should make one self-contained reward that is paid at most once, at the factor drawn for it, starting from 1 when none is drawn. After a collect, all three buttons should stop responding until the panel opens again. Amounts shown stay as they are.

The panel has two ways to pay. The normal handler calls AddLevel with 1 and the current range, then OnCloseBtnClick. The ad path does the same inside the reward callback, with 5 * range. Neither records that the reward has been handed out, and neither checks whether it already has been.

That matters because collecting does not remove the panel at once. The header says that every collect path ends in HideSelfWithAnim and that the panel closes itself when the hide animation completes. In between, the buttons are probably still on screen and clickable, and each further tap runs the whole handler again. Since the first argument to AddLevel is 1 each time, a double tap most likely costs the game an extra level, not only extra money.

The ad path adds a second route to the same fault. The callback runs whenever the ad control decides to run it. If the player asks for the ad and then manages to collect normally before the callback arrives, both payments go through. The callback also reads range when it fires, not when the ad was requested, so if the panel has been opened again in the meantime it pays with a factor drawn for a different opening.

The third weakness is the lifetime of range itself. It is a field that only the random branch writes. On the table branch it keeps whatever it held, as its own comment admits. On a fresh instance that is 1, which is right. On an instance that has already drawn a factor it is the old draw, while the text shows the plain table bonus. Levels normally climb, so this needs something like a progress reset on a reused panel, but the cause is the same: state belonging to one opening sits on the panel.

So I want the reward to be an object with the lifetime of one opening. It holds the bonus, the factor and whether it has been collected. OnPanelOpen makes a new one each time, the texts are drawn from it, and every payment goes through one method that takes the offer and a multiple. That method refuses an offer that is already collected or no longer the current one.

A plain boolean on the panel, reset on opening, would stop the double tap and is smaller. It does not cover the late callback, though: the panel collects normally, opens for the next level, the flag resets, and the old callback then passes the check and pays the new reward five times over. Having the callback capture the offer it was started for closes that gap without a separate counter, and it fixes the leftover factor for free because a new offer begins at 1.

I also considered locking the normal button as soon as an ad is requested. The call to ShowIncentiveAD passes a reward callback and a null, and nothing here tells me what happens when the player dismisses the ad early. If I locked the panel at that point, a skipped ad could leave it with no way out. Leaving normal collect available and letting the first payment win is safer. The cost is that a player who collects normally while an ad is pending gets only the normal amount, which I accept, because the alternative is paying twice.

Inside the paying method the order is deliberate. The offer is marked before AddLevel runs, so anything AddLevel sets off cannot pay it again. The buttons are refreshed after AddLevel, and from the state of the current offer instead of being switched off blindly. If AddLevel were to open the panel again synchronously, the refresh would see a new, uncollected offer and leave its buttons enabled. Paying before touching the buttons also means that a callback reaching an already destroyed panel still grants the level before any widget access can fail, just as the grant comes first today.

The price of marking first is that an exception from AddLevel would leave the offer counted as collected. Today a player could tap again in that situation. I prefer the strict version, since a failure halfway through AddLevel could already have granted something, and a retry would then be the very double payment I want to rule out.

Take level 19 with an earn profit of 1000 and a draw of 2. The test is 20 < 20, so the random branch runs, and the bonus is 1000 * 200 / 100, which is 2000. The texts show 2000 and five times that, 10000, both now and afterwards. Two quick taps on normal collect currently call AddLevel(1, 2) twice. With the offer in place the first tap calls it once and the second finds the offer collected and returns. The ad path on a fresh offer passes 5 * 2, so 10, exactly as it does now.

For the leftover factor, suppose the same instance later opens with level 5. The test is 6 < 20, so the table bonus is shown. Today range still holds 2 and normal collect passes 2 to AddLevel; with a new offer it passes 1. Whether AddLevel applies the factor at table levels has to be checked, but 1 matches the displayed amount either way.

One case needs a decision: an ad callback for an offer that was never collected but has since been replaced by another opening. Today it would pay with the new factor and close the new panel. I let it be ignored, because the player has a live offer in front of them and can still take it. The collect paths always pay before hiding, so getting there would take some outside code closing the panel first.

The five used for the ad amount stands in two places, once in the text and once in the call to AddLevel, held together only by a comment. Since both go through the offer now, I give the multiple one name so that the shown and paid amounts cannot drift apart. The serialized button and text fields keep their names, which the prefab registered under GamePanel/LevelUpPanel depends on, and the class name that UIID.LevelUpPanel goes with stays as well. The header and the comment on range describe the old flow, so they have to change too.

A test should pin down four things: two normal collects on one opening give one AddLevel call; a callback after a normal collect gives no second call, even when the panel has been opened again; an opening on the table branch after a random one pays with factor 1; and the three buttons are enabled after every opening and disabled after a collect. An ad callback on an untouched offer should still pay five times the factor drawn.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward for a level-up as a normal amount and a five-times amount that needs a rewarded
- * ad. OnPanelOpen stores the level, and UpdateMyUI computes the bonus text and may redraw the
- * random factor range. The collect handlers later pass that same range to AddLevel, so the factor
- * drawn when the panel opens is the one applied on collect. Every collect path ends in
- * HideSelfWithAnim, and the panel closes itself once the hide animation completes.
+ * ad. OnPanelOpen stores the level and makes one LevelUpOffer, which holds the bonus and the
+ * factor. All three buttons pay that offer through CollectOffer, which passes its factor to
+ * AddLevel, so the factor drawn when the panel opens is the one applied on collect. An offer is
+ * paid at most once. Every accepted collect ends in HideSelfWithAnim, and the panel closes itself
+ * once the hide animation completes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
 {
     public class LevelUpPanel : AbstractAnimPanel
     {
+        private const int AD_MULTIPLE = 5;
+
+        /// <summary>
+        /// The reward offered by one opening of the panel.
+        /// </summary>
+        private class LevelUpOffer
+        {
+            public readonly BigInteger bonus;
+            public readonly float factor;
+            public bool isCollected = false;
+
+            public LevelUpOffer(BigInteger bonus, float factor)
+            {
+                this.bonus = bonus;
+                this.factor = factor;
+            }
+        }
+
         [SerializeField]
         private Button m_CloseBtn;
         [SerializeField]
@@ -30,10 +49,10 @@
 
 
         /// <summary>
-        /// Factor shared between UpdateMyUI and the AddLevel calls. On the table branch it is not
-        /// redrawn, so it keeps its current value, which is 1 on a fresh instance.
+        /// Offer of the current opening. OnPanelOpen replaces it every time, so no factor drawn for
+        /// an earlier opening carries over.
         /// </summary>
-        private float range = 1;
+        private LevelUpOffer m_Offer;
         private int m_Level = 1;
 
         protected override void OnUIInit()
@@ -55,6 +74,7 @@
                 m_Level = (int)args[0];
             }
 
+            m_Offer = CreateOffer();
             UpdateMyUI();
         }
 
@@ -63,9 +83,10 @@
         /// From 20 on it is earn profit times a random factor. The factor is truncated to two
         /// decimals so the math stays in BigInteger: factor 1.5 and profit 1000 give 1000*150/100 = 1500.
         /// </summary>
-        private void UpdateMyUI()
+        private LevelUpOffer CreateOffer()
         {
             BigInteger bonus;
+            float factor = 1;
             // With m_Level 18 the test is 19 < 20 and the table is used. With m_Level 19 it is 20
             // < 20, so the random branch runs.
             if (m_Level + 1 < 20)
@@ -73,14 +94,30 @@
                 bonus = new BigInteger(TDLevelTable.GetData(m_Level).levelBonus);
             } else
             {
-                range = RandomHelper.Range(1, 3);
-                bonus = TSingleton<UpgradeInfoHelper>.S.GetEarnProfit() * (int)(range * 100) / 100;
+                factor = RandomHelper.Range(1, 3);
+                bonus = TSingleton<UpgradeInfoHelper>.S.GetEarnProfit() * (int)(factor * 100) / 100;
             }
 
-            m_NormalMoneyText.text = StringHelper.FormatBigMoney(bonus);
-            // The ad amount shown is five times the bonus, matching the 5 * range passed to
-            // AddLevel on the ad path.
-            m_ADMoneyText.text = StringHelper.FormatBigMoney(bonus * 5);
+            return new LevelUpOffer(bonus, factor);
+        }
+
+        private void UpdateMyUI()
+        {
+            m_NormalMoneyText.text = StringHelper.FormatBigMoney(m_Offer.bonus);
+            // The ad amount shown uses the same multiple that the ad path passes to CollectOffer.
+            m_ADMoneyText.text = StringHelper.FormatBigMoney(m_Offer.bonus * AD_MULTIPLE);
+            UpdateCollectBtns();
+        }
+
+        /// <summary>
+        /// The buttons respond only while the current offer has not been collected.
+        /// </summary>
+        private void UpdateCollectBtns()
+        {
+            bool canCollect = !m_Offer.isCollected;
+            m_NormalCollectBtn.interactable = canCollect;
+            m_AdCollectBtn.interactable = canCollect;
+            m_CloseBtn.interactable = canCollect;
         }
 
 
@@ -108,20 +145,37 @@
 
         private void OnCollectBtnClick()
         {
-            DataClassHandler<PlayerInfo>.data.AddLevel(1, range);
+            CollectOffer(m_Offer, 1);
+        }
+
+        /// <summary>
+        /// Pays the offer and hides the panel. An offer that is already collected, or that a later
+        /// opening has replaced, is ignored.
+        /// </summary>
+        private void CollectOffer(LevelUpOffer offer, int multiple)
+        {
+            if (offer != m_Offer || offer.isCollected)
+            {
+                return;
+            }
+
+            // Marked before AddLevel, so nothing that AddLevel sets off can pay the offer again.
+            offer.isCollected = true;
+            DataClassHandler<PlayerInfo>.data.AddLevel(1, multiple * offer.factor);
+            UpdateCollectBtns();
             OnCloseBtnClick();
         }
 
         private void OnADLevelBtnClick()
         {
+            LevelUpOffer offer = m_Offer;
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(() =>
                 {
-                    // The level reward is granted only inside the ad callback, and the panel hides
-                    // from there as well.
-                    DataClassHandler<PlayerInfo>.data.AddLevel(1, 5 * range);
-                    OnCloseBtnClick();
+                    // The ad reward is granted only inside the ad callback, and only for the offer
+                    // that was on screen when the ad was requested.
+                    CollectOffer(offer, AD_MULTIPLE);
                 }, "LevelBonusX5", null, "Reward0");
             } else
             {
